When the ball meets something partway through a fixed step, the rest of that step's movement is thrown away, so it loses ground at every bounce. Contacts are also handled out of order: a wall reacts before a trigger standing in front of it, and the ball only moves once every reaction has run.

We want a step to follow the real path. Contacts should react in the order the ball reaches them, with the ball standing at each one, and a bounce should use up the distance left. A catch or return to Idle ends the step. One step must stay bounded, a landing or already touching ball must not chain bounces, and a trigger that doesn't deflect the ball reacts once per step.

UpdatePosition does one straight move per fixed step. It turns Velocity into a distance, sphere-casts against solidMask, hands the nearest solid hit to a handler, cuts the distance to that contact, casts again against triggerMask up to the shortened distance, hands over every trigger it finds, and only then adds the movement to Position. The comment next to the cut is open about the consequence: the new Direction applies from the next step, so whatever distance lies beyond the contact is dropped.

That loss is easy to put in numbers. With a velocity of 30 and a step of 0.02, the ball should cover 0.6. If the nearest solid contact is at 0.1, the present lines move it 0.1, add 0.1 to DistanceTravelled and forget the other 0.5. The ball is therefore slower around bounces than its speed says, and how much slower depends on where in the step the contact falls. With the new lines the same step covers 0.1 to the wall and then 0.5 along the reflected direction, and DistanceTravelled grows by 0.6 if nothing else is in the way.

The second weakness is order. Suppose an ordinary ball, neither overcharged nor shielded, has a barrier at 0.2 and a wall facing the same way at 0.5. Today the wall's handler runs first and reverses the ball, then the trigger cast reaches 0.5 and finds the barrier, which bounces it again. Two reflections off parallel faces cancel, so the ball ends at 0.2 still pointed at the barrier, having reacted to a wall it never reached. In the new order the barrier reacts at 0.2, the segment ends there, and the remaining 0.4 is travelled backwards without the wall being involved.

The third follows from moving last. Crash teleports the parent to Position, and its comment says that is where the ball crashed, yet at that moment Position is still the start of the step. A handler that sends the ball back to Idle also has the leftover movement added afterwards. Advancing to a contact before calling its handler settles both: Position is the contact while the handler runs, and nothing is added once the flight is over. I know the character derives its teleport target by stepping back 0.1 along the projectile's Direction, so it still keeps a small margin from the contact; whether that suits the character's own size has to be checked in play.

I split the work so that UpdatePosition owns the step and MoveSegment owns one straight piece of it, returning the distance still to travel, or zero when the step is finished. A smaller remedy would be to carry the lost distance into the next step, but that leaves the ordering wrong and makes the next step's length surprising. Subdividing the whole step into fixed small pieces would cast far more often in open space and still lose part of a piece at each contact. Splitting only at contacts costs nothing extra when the path is clear.

Within a segment the solid cast still comes first, because its distance bounds the trigger cast, but its handler now waits. The trigger hits are sorted by distance, since the buffer comes with no order I want to rely on. I use a short insertion sort in place: the buffer holds at most 20 hits, it allocates nothing, and hits at equal distance keep the order the physics query gave them. That last point matters for triggers the ball already overlaps, which all report a distance of zero.

Continuing after a bounce creates a new hazard, because the ball can travel back through a trigger it has just crossed. With a trigger at 0.05 and a wall at 0.1, the second segment meets that trigger again, and it would react twice in one step where today it reacts once. I remember the triggers from the trigger cast that reacted without turning the ball and skip them for the remainder of the step. A trigger that did turn the ball is deliberately left out of that memory, so a ball thrown back at a barrier by a nearby wall bounces off it again and doesn't slip through.

A ball that starts a segment already touching something needs care too. Such an overlap reports zero distance and a normal opposed to the sweep, so the bounce simply reverses the ball, and repeating that would burn several bounces in one step without any movement. When the ball turns without having moved in the segment, the step ends there, which gives an embedded ball the single reaction the present lines give it.

Ordinary contacts don't fall into that case. The cast starts 0.001 ahead while the ball moves only by the reported distance, so it comes to rest just short of the surface, and the next segment starts its cast 0.001 along the reflected direction. That is the geometry the following step has today after a bounce; it merely happens sooner.

The loop still needs a bound, because a ball wedged between two close surfaces could bounce many times within 0.6. I allow four segments. With contacts roughly 0.05 apart, the ball covers about 0.2 of that 0.6 and drops the rest, compared with a single 0.05 today, and the cast count stays fixed. A ball in the Landing state keeps to one segment, since Landing_FixedUpdate sets its position itself and extra bounces would serve no purpose.

Colliders that handlers choose to ignore need another look. The swap to the TempCast layer happens once before the casts now, so something ignored during the first segment would be found again by the second. Running SetIgnoredColliders before each further segment hides it, and the single revert at the end still restores the layers. There is also an ordering trap: I know a mine calls IgnoreCollider on the projectile for several colliders, and one of them could be the solid hit already found in this segment. If a trigger handler has just ignored that solid, I hand the remaining distance back so that the path is cast afresh without it.

Velocity has to follow the bounce as well. The finish handler probably passes it to the parent, and until now it was refreshed after a bounce only when a later step's state update ran. I therefore point it along the current Direction, with its magnitude kept, before each further segment. The distance field exists only so that OnHitBarrier can shorten the move from outside; since the ball already stands at the barrier when that handler runs, both the field and the assignment can go. It is private, so subclasses cannot depend on it.

Some results change for subclasses that override the handlers. They see Position at the contact, triggers ahead of a wall react before the wall, and triggers beyond a catch or a crash no longer react in that step. A solid without a bounce still stops the ball for the step, and a trigger sitting on a solid layer still goes to the trigger handlers and stops it too. Any smoothing of the drawn position between steps will probably cut the corner of a bounce slightly, which I accept in exchange for correct travel.

Tests should pin the 0.1 and 0.5 split, including the tracked distance, and the barrier in front of a wall giving one reflection. They should also check that a trigger crossed twice in a step reacts once, that an overlapping solid gives one bounce per step, that a crash teleports to the contact position, and that a caught ball triggers nothing further along its path. A narrow gap between two bounceable walls confirms that the step ends after four segments, and checking collider layers afterwards confirms that anything ignored midway is restored.

@@ -2,8 +2,9 @@
  * Moves a ball owned by a MIMCharacterBase through a state machine with the states Idle,
  * Travelling, Overcharged, Stunned, Grabbed and Landing. The per-state handlers set Velocity from
  * speed plus a decaying boost, clamped to the defined range. LateGlobalFixedUpdate then calls
- * UpdatePosition, which sphere-casts along the direction, hands the nearest solid hit and any
- * triggers to the hit handlers, and moves the ball. Those handlers bounce, crash, return to Idle
+ * UpdatePosition, which splits the step into straight segments. Each segment sphere-casts along
+ * the direction and moves the ball to every contact in turn, triggers nearest first and then the
+ * nearest solid hit, before calling its hit handler. Those handlers bounce, crash, return to Idle
  * or pass events to the parent. Colliders the ball should pass through are kept in a list and
  * moved to the TempCast layer only for the length of the casts. Launch starts a flight,
  * SetTargetPosition runs a landing, and level offset events shift every stored position.
@@ -74,7 +75,6 @@
     private Vector3 position;
     private Vector3 velocity;
     private Vector3 direction;
-    private float distance;
     [NonSerialized]
     protected Vector3 rotation;
     private InterpolatedTransform interpolatedTransform;
@@ -104,6 +104,16 @@
     /// </summary>
     private RaycastHit[] solidHitBuffer = new RaycastHit[20];
     private RaycastHit[] triggerHitBuffer  = new RaycastHit[20];
+
+    /// <summary>
+    /// One step is split into at most this many segments; distance left after that is dropped.
+    /// </summary>
+    private const int maxStepSegments = 4;
+
+    /// <summary>
+    /// Triggers that reacted during the current step without turning the ball.
+    /// </summary>
+    private List<Collider> handledTriggers = new List<Collider>();
     [SerializeField]
     private LayerMask solidMask;
     [SerializeField]
@@ -408,15 +418,41 @@
         // end puts them back.
         SetIgnoredColliders();
 
-        distance = Velocity.magnitude * fixedDeltaTime;
+        handledTriggers.Clear();
+        float remaining = MoveSegment(Velocity.magnitude * fixedDeltaTime);
+        for (int segment = 1; segment < maxStepSegments && remaining > 0f; segment++)
+        {
+            // Landing_FixedUpdate places a landing ball, so it never gets more than one segment.
+            if ((ProjectileState)CurrentState == ProjectileState.Landing)
+            {
+                break;
+            }
+            // Keeps Velocity in line with the bounce for handlers that read it.
+            Velocity = Direction.normalized * Velocity.magnitude;
+            // Handlers may have ignored more colliders during the last segment.
+            SetIgnoredColliders();
+            remaining = MoveSegment(remaining);
+        }
+
+        RevertIgnoredColliders();
+    }
+
+    /// <summary>
+    /// Moves the ball in a straight line for up to the given length, calling the hit handlers in
+    /// path order. Returns the distance still to travel this step, or zero when the step is over.
+    /// </summary>
+    private float MoveSegment(float length)
+    {
         Vector3 movementDirection = Direction.normalized;
         // The cast starts 0.001 ahead along the path instead of exactly at the current position.
         Vector3 hitOrigin = Position + movementDirection * 0.001f;
 
         // Hit all surfaces
-        int hitCount = Physics.SphereCastNonAlloc(hitOrigin, radius, movementDirection, solidHitBuffer, distance, solidMask);
-        RaycastHit solidHit;
-        if (hitCount > 0)
+        int hitCount = Physics.SphereCastNonAlloc(hitOrigin, radius, movementDirection, solidHitBuffer, length, solidMask);
+        RaycastHit solidHit = default(RaycastHit);
+        bool hasSolidHit = hitCount > 0;
+        float reach = length;
+        if (hasSolidHit)
         {
             solidHit = solidHitBuffer[0];
             // The hits are searched by distance to find the nearest one.
@@ -427,34 +463,94 @@
                     solidHit = solidHitBuffer[i];
                 }
             }
-            // A trigger collider on a solid layer is routed to the trigger handlers instead of
-            // OnHitObject.
-            if (solidHit.collider.isTrigger)
-            {
-                OnHitTrigger(solidHit);
-            }
-            else
-            {
-                OnHitObject(solidHit);
-            }
-            // Stops this step's move at the contact. The move still follows movementDirection from
-            // before any bounce; the new Direction applies from the next step.
-            distance = solidHit.distance;
-        }
-
-        // Hit all triggers
-        hitCount = Physics.SphereCastNonAlloc(hitOrigin, radius, movementDirection, triggerHitBuffer, distance, triggerMask);
-        if (hitCount > 0)
-        {
-            for (int i = 0; i < hitCount; i++)
-            {
-                OnHitTrigger(triggerHitBuffer[i]);
-            }
-        }
-
-        Position += movementDirection * distance;
-        TrackingManager.CurrentTrackingData.DistanceTravelled += distance;
-        RevertIgnoredColliders();
+            reach = solidHit.distance;
+        }
+
+        // Hit all triggers up to the solid contact, nearest first
+        hitCount = Physics.SphereCastNonAlloc(hitOrigin, radius, movementDirection, triggerHitBuffer, reach, triggerMask);
+        SortByDistance(triggerHitBuffer, hitCount);
+        float moved = 0f;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = triggerHitBuffer[i];
+            if (handledTriggers.Contains(hit.collider))
+            {
+                continue;
+            }
+            Advance(movementDirection, hit.distance - moved);
+            moved = hit.distance;
+            OnHitTrigger(hit);
+            if (HasFlightEnded())
+            {
+                return 0f;
+            }
+            if (Direction.normalized != movementDirection)
+            {
+                // A ball that turns without having moved is stuck in a collider; ending the step
+                // keeps it to one bounce.
+                return moved > 0f ? length - moved : 0f;
+            }
+            handledTriggers.Add(hit.collider);
+        }
+
+        // A trigger handler may just have ignored the solid ahead, so the path is cast again.
+        if (hasSolidHit && ignoredColliders.Contains(new IgnoredCollider(solidHit.collider, 0)))
+        {
+            return length - moved;
+        }
+
+        Advance(movementDirection, reach - moved);
+        if (!hasSolidHit)
+        {
+            return 0f;
+        }
+
+        // A trigger collider on a solid layer is routed to the trigger handlers instead of
+        // OnHitObject.
+        if (solidHit.collider.isTrigger)
+        {
+            OnHitTrigger(solidHit);
+        }
+        else
+        {
+            OnHitObject(solidHit);
+        }
+
+        // Without a bounce the solid stops the ball for the rest of the step.
+        if (HasFlightEnded() || Direction.normalized == movementDirection)
+        {
+            return 0f;
+        }
+        return reach > 0f ? length - reach : 0f;
+    }
+
+    private void Advance(Vector3 movementDirection, float length)
+    {
+        Position += movementDirection * length;
+        TrackingManager.CurrentTrackingData.DistanceTravelled += length;
+    }
+
+    private bool HasFlightEnded()
+    {
+        return !Active || (ProjectileState)CurrentState == ProjectileState.Grabbed;
+    }
+
+    /// <summary>
+    /// Insertion sort of the first count hits; hits at equal distance keep their order.
+    /// </summary>
+    private static void SortByDistance(RaycastHit[] hits, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > current.distance)
+            {
+                hits[j + 1] = hits[j];
+                j--;
+            }
+            hits[j + 1] = current;
+        }
     }
 
     public void IgnoreCollider(Collider collider)
@@ -605,8 +701,8 @@
         parent.ballCatcher.enabled = false;
         if (parent.settings.teleportOnDestruction)
         {
-            // Moves the parent to where the ball crashed, over crashRecoveryDuration, before the
-            // ball returns to Idle.
+            // The ball already stands at the contact, so the parent moves to where it crashed, over
+            // crashRecoveryDuration, before the ball returns to Idle.
             parent.TeleportTo(Position, Vector3.zero, parent.Upgrades.crashRecoveryDuration.Value);
         }
         Return();
@@ -821,8 +917,8 @@
         }
         else
         {
-            // Shortens this step's move to the barrier contact before bouncing.
-            distance = hit.distance;
+            // The ball already stands at the barrier contact; the rest of the step follows the
+            // bounce.
             Bounce(hit.normal);
         }
     }
